A scanner's IsInstalled and IsApplicable links can only be read one rule at a time. When several inventory rules are linked, the service gives back whichever comes first and drops the rest, with no sign that more exist, and the documentation does not say so. Callers need a way to read every rule on each of these two links, starting from either a scanner or its Guid, as they already can for the default package rules. The existing single-rule calls must keep their results, including null when nothing is linked, and their documentation should state that behaviour.

The two single-rule lookups, GetIsInstalledForScannerById and GetIsApplicableForScannerById, both ask ServiceHelper.GetAssociatedResourcesForParent for an array of InventoryRule. The answer is already plural by the time it arrives here. The IsInstalled method then treats it as single-valued: its own comment says that only the first rule in returned order is given back, and that nothing linked yields null.

That narrowing is where information is lost. The array is a local variable, so once the method returns, nobody outside can tell whether it held one rule or five. A caller who receives a rule has no reason to suspect there are others. For a link that decides whether a scanner counts as installed, or as applicable, a second rule that silently disappears is worth being able to find.

The documentation makes this harder to notice. All four single-rule methods describe their result as the InventoryRule associated, which reads as though there can be only one. The fact that it is the first of possibly several appears only in a comment inside a body, where somebody reading the generated help does not look. Null for an empty link is likewise missing from the \return text.

The default package link shows the other shape. GetDefaultPackageRuleForScannerById hands back the whole array, possibly empty, and leaves the choice to the caller. That is the behaviour missing from the other two links, so I follow it: an array-returning pair for IsInstalled and another for IsApplicable, each with one entry point taking a Scanner and one taking a Guid.

I do not want to change the return type of the existing methods to an array. Code that assigns the result to an InventoryRule would stop compiling, and the signatures are public. Throwing when more than one rule is found is also wrong, because a lookup that succeeds today would start to fail on data that may already be stored. Adding new methods beside the old ones leaves both of those concerns alone.

The names are GetAllIsInstalledForScanner and GetAllIsApplicableForScanner, each with a ById companion. They keep the existing names and put All right after Get, so the relation between the two forms is plain. I avoid giving the new methods the old names, since C# cannot overload on return type alone and the parameters are identical.

With two more array reads in place, the same long fetch expression would be spelled out for all three links, differing only in the association name. I put it in one private method, GetRulesLinkedToScanner, which takes that name as an argument. The assumption behind the cast, that ServiceHelper returns an InventoryRule array for this target type, then has a single comment beside the single cast.

The association names themselves must not move. "IsInstalledForScanner", "IsApplicableForScanner" and "DefaultPackageRuleForScanner" go to the service as strings and probably match what it has stored, so they stay exactly as written and are passed through untouched. The two Type.GetType lookups also keep their strings. They still run from a method of the same class, so the unqualified type names resolve against the same assembly as before.

The single-rule ById methods then get their array from the new GetAll methods rather than fetching it themselves. This ties the two views together: the single result is by construction the first element of the array a caller would get from the same read. It also costs nothing extra, because each single lookup still makes exactly one call to ServiceHelper.

Take a scanner with rules A and B linked under IsInstalled, returned in that order. Under the present lines GetIsInstalledForScannerById gives A, and B cannot be reached through this link at all. Under the new lines it still gives A, while GetAllIsInstalledForScannerById gives an array of length two holding A and B. A caller who wants to detect a duplicate link can now check the length.

Take a second scanner with nothing linked under IsApplicable. The fetch gives an array of length zero, so GetIsApplicableForScannerById returns null today and continues to do so. The new array method returns that same empty array rather than null, which suits a caller who wants to loop over the result without a special case.

A null array from ServiceHelper is the remaining case. The single-rule methods read Length without a check, so they would fail on null today, and they fail in the same way afterwards; the comment in the IsInstalled method still records that assumption. The array methods pass on whatever they receive, just as the default package method does. I do not turn null into an empty array, because that would alter what the default package callers may see and is a separate question.

The Scanner entry points stay thin. The existing ones read scanner.Id and delegate, with a comment that the scanner must be non-null, and the new ones do the same and carry the same remark. The namespace, token and useHttps arguments travel through every layer in unchanged order, so the new reads run under the same credentials and connection choice as the old ones. The \return text on the four single-rule methods now says first, and says null when none is linked.

A test should pin both views against the same data. With two linked rules, the array call returns both in service order and the single call returns the first of them; with none, the array is empty and the single call returns null. Each link should be tried with a rule that is not on the other links, so that a mixed-up association name shows at once. The default package read belongs in that check too, because it now goes through the shared method. Whether ServiceHelper can be replaced with a stand-in for this still has to be checked; if not, these are probably integration tests.

@@ -13,6 +13,13 @@
 
     public partial class ResourceService
     {
+        // Reads every InventoryRule linked to a Scanner under the given association name. The cast
+        // assumes ServiceHelper returns an InventoryRule array for this target type.
+        private InventoryRule[] GetRulesLinkedToScanner(Guid scannerId, string associationName, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            return (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(scannerId, associationName, Type.GetType("ElroLia.Scanner"), Type.GetType("ElroLia.InventoryRule"), nsName, token, useHttps);
+        }
+
         //! Gets the IsInstalled association for a Scanner.
 
         /*! 
@@ -20,7 +27,7 @@
         \param nsName The namespace to execute the service under.
         \param token The security token (including credentials) to execute the service under.
         \param useHttps Whether or not the call should be executed under HTTPS connection.
-        \return The <a href="ElroLia.InventoryRule.html">InventoryRule</a> associated.
+        \return The first <a href="ElroLia.InventoryRule.html">InventoryRule</a> associated, or null when none is linked.
         */
         public InventoryRule GetIsInstalledForScanner(Scanner scanner, string nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -35,13 +42,12 @@
         \param nsName The namespace to execute the service under.
         \param token The security token (including credentials) to execute the service under.
         \param useHttps Whether or not the call should be executed under HTTPS connection.
-        \return The <a href="ElroLia.InventoryRule.html">InventoryRule</a> associated.
+        \return The first <a href="ElroLia.InventoryRule.html">InventoryRule</a> associated, or null when none is linked.
         */
         public InventoryRule GetIsInstalledForScannerById(Guid scannerId, string nsName, ProxySecurityToken token, bool useHttps)
         {
-            // The cast assumes the helper returns an InventoryRule array for this target type; the
-            // Length check below then assumes it is never null.
-            InventoryRule[] isInstalled = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(scannerId, "IsInstalledForScanner", Type.GetType("ElroLia.Scanner"), Type.GetType("ElroLia.InventoryRule"), nsName, token, useHttps);
+            // The Length check below assumes the array is never null.
+            InventoryRule[] isInstalled = GetAllIsInstalledForScannerById(scannerId, nsName, token, useHttps);
             // When several rules are linked, only the first in returned order is given back; none
             // linked yields null rather than an empty value.
             if (isInstalled.Length > 0)
@@ -53,6 +59,36 @@
                 return null;
             }
         }
+
+        //! Gets every rule of the IsInstalled association for a Scanner.
+
+        /*!
+        \param scanner The <a href="ElroLia.Scanner.html">Scanner</a> to get the association for.
+        \param nsName The namespace to execute the service under.
+        \param token The security token (including credentials) to execute the service under.
+        \param useHttps Whether or not the call should be executed under HTTPS connection.
+        \return An array of <a href="ElroLia.InventoryRule.html">InventoryRule</a> associated.
+        */
+        public InventoryRule[] GetAllIsInstalledForScanner(Scanner scanner, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // The scanner must be non-null.
+            return GetAllIsInstalledForScannerById(scanner.Id, nsName, token, useHttps);
+        }
+
+        //! Gets every rule of the IsInstalled association for a Scanner (by Guid).
+
+        /*!
+        \param scannerId The Guid of the <a href="ElroLia.Scanner.html">Scanner</a> to get the association for.
+        \param nsName The namespace to execute the service under.
+        \param token The security token (including credentials) to execute the service under.
+        \param useHttps Whether or not the call should be executed under HTTPS connection.
+        \return An array of <a href="ElroLia.InventoryRule.html">InventoryRule</a> associated.
+        */
+        public InventoryRule[] GetAllIsInstalledForScannerById(Guid scannerId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            return GetRulesLinkedToScanner(scannerId, "IsInstalledForScanner", nsName, token, useHttps);
+        }
+
         //! Gets the IsApplicable association for a Scanner.
 
         /*! 
@@ -60,7 +96,7 @@
         \param nsName The namespace to execute the service under.
         \param token The security token (including credentials) to execute the service under.
         \param useHttps Whether or not the call should be executed under HTTPS connection.
-        \return The <a href="ElroLia.InventoryRule.html">InventoryRule</a> associated.
+        \return The first <a href="ElroLia.InventoryRule.html">InventoryRule</a> associated, or null when none is linked.
         */
         public InventoryRule GetIsApplicableForScanner(Scanner scanner, string nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -75,13 +111,13 @@
         \param nsName The namespace to execute the service under.
         \param token The security token (including credentials) to execute the service under.
         \param useHttps Whether or not the call should be executed under HTTPS connection.
-        \return The <a href="ElroLia.InventoryRule.html">InventoryRule</a> associated.
+        \return The first <a href="ElroLia.InventoryRule.html">InventoryRule</a> associated, or null when none is linked.
         */
         public InventoryRule GetIsApplicableForScannerById(Guid scannerId, string nsName, ProxySecurityToken token, bool useHttps)
         {
             // Same pattern as IsInstalled: an array is fetched and the link is treated as
             // single-valued.
-            InventoryRule[] isApplicable = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(scannerId, "IsApplicableForScanner", Type.GetType("ElroLia.Scanner"), Type.GetType("ElroLia.InventoryRule"), nsName, token, useHttps);
+            InventoryRule[] isApplicable = GetAllIsApplicableForScannerById(scannerId, nsName, token, useHttps);
             // The first element is returned, or null when nothing is linked.
             if (isApplicable.Length > 0)
             {
@@ -91,6 +127,35 @@
             {
                 return null;
             }
+        }
+
+        //! Gets every rule of the IsApplicable association for a Scanner.
+
+        /*!
+        \param scanner The <a href="ElroLia.Scanner.html">Scanner</a> to get the association for.
+        \param nsName The namespace to execute the service under.
+        \param token The security token (including credentials) to execute the service under.
+        \param useHttps Whether or not the call should be executed under HTTPS connection.
+        \return An array of <a href="ElroLia.InventoryRule.html">InventoryRule</a> associated.
+        */
+        public InventoryRule[] GetAllIsApplicableForScanner(Scanner scanner, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // The scanner must be non-null.
+            return GetAllIsApplicableForScannerById(scanner.Id, nsName, token, useHttps);
+        }
+
+        //! Gets every rule of the IsApplicable association for a Scanner (by Guid).
+
+        /*!
+        \param scannerId The Guid of the <a href="ElroLia.Scanner.html">Scanner</a> to get the association for.
+        \param nsName The namespace to execute the service under.
+        \param token The security token (including credentials) to execute the service under.
+        \param useHttps Whether or not the call should be executed under HTTPS connection.
+        \return An array of <a href="ElroLia.InventoryRule.html">InventoryRule</a> associated.
+        */
+        public InventoryRule[] GetAllIsApplicableForScannerById(Guid scannerId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            return GetRulesLinkedToScanner(scannerId, "IsApplicableForScanner", nsName, token, useHttps);
         }
 
         //! Gets the Default_PackageRule association for a Scanner.
@@ -121,7 +186,7 @@
         {
             // Multi-valued link: the whole array is returned, possibly empty, and callers such as
             // the clear method check it for null and zero length.
-            return (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(scannerId, "DefaultPackageRuleForScanner", Type.GetType("ElroLia.Scanner"), Type.GetType("ElroLia.InventoryRule"), nsName, token, useHttps);
+            return GetRulesLinkedToScanner(scannerId, "DefaultPackageRuleForScanner", nsName, token, useHttps);
         }
     }
 
